A remote media offer tells us which conversation it belongs to, who made it and what kind of media is on offer, but not when it reached us. Code showing the offer to the user cannot say how long it has been waiting or decide that it has gone stale without keeping its own clock beside it. Let each offer carry its arrival time in UTC, and let callers ask how long it had been waiting at a given moment, never getting a negative answer. Callers should be able to supply a known arrival time; existing ways of creating an offer must keep working and count as arriving now.

The class is a small read-only carrier with three values: the conversation, the participant and the media type. They are set in the constructor, and Convert fills them from the adaptor's event arguments. Nothing in it records time. Once an offer has been handed on, the moment it arrived is lost, and a receiver can only note when it happened to look at the object, which may be later than the arrival.

That matters for this type more than for most data holders, because an offer is something a person has to answer. The notification control in the utilities project takes one through RemoteMediaOfferedDelegate, and the conversation manager converts the event and passes the result straight to its handler. A control like that would plausibly want to show the waiting time or drop an offer nobody answered. The offer itself is the right place for the fact, since every receiver then works from the same starting point.

I want the existing three-argument constructor to keep its signature, so that code already built against it is unaffected. An optional fourth parameter would look shorter, but it changes the compiled signature, and a default of the current time cannot be a compile-time constant anyway. So I add an overload that takes the arrival time, and the old constructor delegates to it with DateTime.UtcNow. The assignments stay in one place. The overload also serves a caller that learns the true arrival time from elsewhere, and it gives tests a fixed starting point.

Convert needs no different call. It uses the three-argument constructor, so the offer is stamped when the event is converted. I do not know of a time on the event arguments, and whether the adaptor could offer one still has to be checked, so I do not reach for it. The comment in Convert talks about which values are copied and which is mapped, so it should also say where the time comes from. The comment above the fields counts three of them, which stops being true, and it needs mending as well.

Time zones are the main trap. Subtracting two DateTime values ignores their Kind, so a local time minus a UTC time is wrong by the zone offset. I therefore normalise with ToUniversalTime both when storing the arrival time and when measuring against it. A UTC value passes through unchanged, a local one is converted, and one of unspecified kind is treated as local, which is the framework's own rule. I state that in the parameter documentation so that nobody has to discover it.

The waiting time is a method taking the moment to measure to, GetWaitingTime, and not a property that reads the clock. A property whose value drifts without any change notification would mislead a WPF binding, while a method makes the caller's refresh explicit. The system clock can also be set back between arrival and measurement, which would give a negative span. I return TimeSpan.Zero then, because a negative wait means nothing to a user or to a staleness check.

Take an offer that arrives at 10:00:00 UTC. Today the object holds its two identifiers and the media type, and nothing on it can answer a question about time. With the new members, ReceivedTime gives 10:00:00 UTC, and GetWaitingTime for 10:00:45 UTC gives 45 seconds. On a machine two hours ahead of UTC, passing local 12:00:45 gives the same 45 seconds. Passing 09:59:58 UTC gives zero instead of minus two seconds.

Tests should pin those three measurements, using the overload with a fixed time so that the clock plays no part. One more should create an offer through the three-argument constructor, check that ReceivedTime falls between a UtcNow taken before and one taken after, and check that its Kind is Utc. The same test can confirm that the conversation, participant and media type still come back exactly as they were given.

@@ -11,11 +11,12 @@
     public class ConversationRemoteMediaOffered
     {
         /// <summary>
-        /// All three fields are set once in the constructor and exposed read-only.
+        /// All fields are set once in the constructor and exposed read-only.
         /// </summary>
         private string conversationId;
         private string participantId;
         private MediaType mediaType;
+        private DateTime receivedTime;
 
         /// <summary>
         /// Constructor
@@ -23,11 +24,25 @@
         /// <param name="conversationId">The conversation to which the media offer pertains</param>
         /// <param name="participantId">The participant to whom the media offer pertains</param>
         /// <param name="mediaType">The type of media that the participant is offering</param>
+        /// <remarks>The offer is taken to have been received at the current time.</remarks>
         public ConversationRemoteMediaOffered(String conversationId, String participantId, MediaType mediaType)
+            : this(conversationId, participantId, mediaType, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an offer whose time of arrival is known
+        /// </summary>
+        /// <param name="conversationId">The conversation to which the media offer pertains</param>
+        /// <param name="participantId">The participant to whom the media offer pertains</param>
+        /// <param name="mediaType">The type of media that is being offered</param>
+        /// <param name="receivedTime">When the offer was received. A time of unspecified kind is taken as local.</param>
+        public ConversationRemoteMediaOffered(String conversationId, String participantId, MediaType mediaType, DateTime receivedTime)
         {
             this.conversationId = conversationId;
             this.participantId = participantId;
             this.mediaType = mediaType;
+            this.receivedTime = receivedTime.ToUniversalTime();
         }
 
         /// <summary>
@@ -55,6 +70,26 @@
         }
 
         /// <summary>
+        /// The time at which the offer was received, in UTC
+        /// </summary>
+        public DateTime ReceivedTime
+        {
+            get { return receivedTime; }
+        }
+
+        /// <summary>
+        /// Gets how long the offer had been waiting at the given moment
+        /// </summary>
+        /// <param name="asOf">The moment to measure to. A time of unspecified kind is taken as local.</param>
+        /// <returns>The time since the offer was received, or zero if <c>asOf</c> is earlier than that</returns>
+        public TimeSpan GetWaitingTime(DateTime asOf)
+        {
+            // The system clock may have been set back since the offer arrived.
+            TimeSpan waitingTime = asOf.ToUniversalTime() - receivedTime;
+            return waitingTime > TimeSpan.Zero ? waitingTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Conversion function to convert from a native type to the corresponding Client type
         /// </summary>
         /// <param name="e">The <c>ConversationRemoteMediaOfferedEventArgs</c> to be converted</param>
@@ -62,7 +97,7 @@
         internal static ConversationRemoteMediaOffered Convert(ConversationRemoteMediaOfferedEventArgs e)
         {
             // Identifiers are copied as given; only the media type is mapped from the adaptor
-            // enumeration.
+            // enumeration. The time of this conversion becomes the time the offer was received.
             return new ConversationRemoteMediaOffered(
                 e.ConversationId,
                 e.ParticipantId,
